The brand and box identifiers cover fragmented movies but not DASH-style segmented files. Segment type, index, decode time, event and media data boxes, and the brands such files declare, have no names, so code must use raw numbers. Name them; parsing is out of scope.

The brand enum knows four values: Isml, Piff, Iso2 and Quicktime. The box enum names the fragment family, such as TrackFragmentHeader, TrackRun and TrackExtends, but that group has nothing for what a DASH-style segment adds around it: the segment type and index boxes, the fragment decode time, the event message, and the media data itself. A 32-bit type read from such a file still casts to BoxType, since any uint does, but the result has no name to compare or switch on.

I want named members rather than constants kept beside the enums. Boxes expose their type as a BoxType, and the box classes return members such as BoxType.MovieFragmentHeader, so a constant elsewhere would need a cast at each use. The new box members sit next to TrackExtends because they belong with the fragment boxes. The two segment brands, msdh and msix, normally appear in a segment type box rather than at the head of a complete file, which deserves a comment, as a reader could otherwise expect them in the file type box.

Take the decode time box, tfdt, packed as 0x74666474. Today (BoxType)0x74666474 is an unnamed value and its ToString gives 1952867444; afterwards it equals BoxType.TrackFragmentDecodeTime and prints that name. Likewise (IsoFileBrand)0x64617368 prints 1684108136 today and Dash afterwards. That text, together with Enum.IsDefined turning true for these values and the new members turning up in Enum.GetNames, Enum.GetValues and Enum.Parse, is the difference existing callers can notice. Existing members keep their numbers because every one is assigned explicitly.

The main risk is a mistyped digit: tfdt and tfhd differ only in their last two bytes, and C# accepts two members with the same value without complaint. A test should pack each four-character code big-endian and compare it with the member, and check that no new value collides with an existing one. Naming a box does not make it parsed; whether any reader treats named but unhandled types specially still has to be checked.

@@ -13,6 +13,15 @@
         Isml = 0x69736D6C,
         Piff = 0x70696666,
         Iso2 = 0x69736f32,
+        Iso5 = 0x69736F35,
+        Iso6 = 0x69736F36,
+        Dash = 0x64617368,
+        /// <summary>
+        /// MediaSegment (msdh) and IndexedMediaSegment (msix) describe a single media segment, so
+        /// they are normally found in a SegmentType box rather than in the FileType box.
+        /// </summary>
+        MediaSegment = 0x6D736468,
+        IndexedMediaSegment = 0x6D736978,
         Quicktime = 0x71742020
     }
     public enum BoxType : uint
@@ -27,6 +36,15 @@
         TrackFragmentHeader = 0x74666864,
         TrackRun = 0x7472756e,
         TrackExtends = 0x74726578,
+        // Boxes used by segmented (DASH-style) files in addition to the fragment boxes above.
+        MovieExtendsHeader = 0x6D656864,
+        TrackFragmentDecodeTime = 0x74666474,
+        SegmentType = 0x73747970,
+        SegmentIndex = 0x73696478,
+        SubsegmentIndex = 0x73736978,
+        ProducerReferenceTime = 0x70726674,
+        EventMessage = 0x656D7367,
+        MediaData = 0x6D646174,
         /// <summary>
         /// DisposableSample has the same value as SampleDependencyType, so the two names are one
         /// enum value. A switch can hold a case for only one of them, and ToString may return
